The automatic SAT download and the cancelled-voucher search read their date parameters with the machine's regional format. The same eBook parameter text can therefore mean another day, or fail, depending on where it runs. The download-limited cancellation handler already takes a fixed dd-MM-yyyy form. The other two handlers should also accept that form reliably, while still taking the dates they accept today.

In PerformSATProcess and PerformSATProcessCancelled, the first two entries of ParameterList become InitialDate and FinalDate through Convert.ToDateTime. The existing comment in PerformSATProcess says this uses the current culture. A value like "05-03-2024" is therefore 5 March on a day-first machine and 3 May on a month-first one. A value like "25-03-2024" throws a FormatException on a month-first machine. PerformSATProcessCancelledByDownload instead requires "dd-MM-yyyy" parsed with CultureInfo.InvariantCulture. So whoever writes the menu parameters has to know which handler is culture-bound and which is fixed.

I want the fixed form to work everywhere without breaking strings that work today. I will write one small private helper. It tries DateTime.TryParseExact with "dd-MM-yyyy" under the invariant culture and DateTimeStyles.None. When that fails, it falls back to Convert.ToDateTime on the same text. Both culture-bound handlers will use it. I don't want to switch them to ParseExact as the by-download handler does, because then every caller passing another shape, such as "2024-03-05" or a slash-separated local date, would start to throw. The fallback keeps those exactly as they are. I also leave PerformSATProcessCancelledByDownload alone, since its strict parsing is its current contract.

Here is one example. "25-03-2024" on a month-first machine now throws. With the helper it becomes 25 March 2024. "2024-03-05" does not match the exact pattern, so it still goes through Convert.ToDateTime and gives the same result as now. A null entry makes TryParseExact return false, and Convert.ToDateTime(null) gives DateTime.MinValue, as before. The one visible difference is a dd-MM-yyyy string on a month-first machine: "05-03-2024" moves from 3 May to 5 March, which is the intended change. The PerformSATProcess comment about the current culture becomes partly false, so I rewrite it. I add a short comment in the cancellation handler too.

Nothing else moves. The date overrides driven by ParameterList[5] in PerformSATProcess and by ParameterList[4] in the cancellation handler still run after the parse and still replace both dates. In PerformSATProcess, the "only initial date" collapse at index 8 still runs after that override. The parse still happens before performForm, so the static CurrentSettings are filled before the form reads them. The helper is private and static, so no public signature changes.

A test of the helper should check that "25-03-2024" and "05-03-2024" give 25 and 5 March under both a day-first and a month-first thread culture. It should check that an ISO-like string gives what Convert.ToDateTime gives under the same culture. It should also check that text that is not a date still throws a FormatException from the fallback, as it does now.

@@ -837,10 +837,11 @@
 
                 CLS_SATProcess.CurrentSettings = new CLS_SATProcess_Info();
 
-                // Convert.ToDateTime uses the current culture, so the date text must match the
-                // machine's format or a FormatException is thrown.
-                CLS_SATProcess.CurrentSettings.InitialDate = Convert.ToDateTime(ParameterList[0]);
-                CLS_SATProcess.CurrentSettings.FinalDate = Convert.ToDateTime(ParameterList[1]);
+                // Dates in dd-MM-yyyy are read with the invariant culture, as the download-limited
+                // cancellation handler expects. Any other text falls back to the current culture and
+                // throws a FormatException when it does not match the machine's format.
+                CLS_SATProcess.CurrentSettings.InitialDate = ParseSATProcessDate(ParameterList[0]);
+                CLS_SATProcess.CurrentSettings.FinalDate = ParseSATProcessDate(ParameterList[1]);
                 CLS_SATProcess.CurrentSettings.SaveInvoice = ((ParameterList[2] == "1") ? true : false);
                 CLS_SATProcess.CurrentSettings.SaveReceived = ((ParameterList[3] == "1") ? true : false);
                 CLS_SATProcess.CurrentSettings.Overwrite = ((ParameterList[4] == "1") ? true : false);
@@ -895,6 +896,22 @@
         }
 
         /// <summary>
+        /// Reads a date parameter from the eBook. The fixed dd-MM-yyyy form is tried first with the
+        /// invariant culture, so "05-03-2024" is always 5 March 2024 whatever the machine culture.
+        /// Other text is converted with the current culture, as before.
+        /// </summary>
+        private static DateTime ParseSATProcessDate(string value)
+        {
+            DateTime result;
+            if (DateTime.TryParseExact(value, "dd-MM-yyyy", CultureInfo.InvariantCulture, DateTimeStyles.None, out result))
+            {
+                return result;
+            }
+
+            return Convert.ToDateTime(value);
+        }
+
+        /// <summary>
         /// Opens the RFC download form. The parameter list is not read, so CurrentSettings stays as
         /// it was.
         /// </summary>
@@ -1006,8 +1023,9 @@
 
                 CLS_SATProcess.CurrentSettings = new CLS_SATProcess_Info();
 
-                CLS_SATProcess.CurrentSettings.InitialDate = Convert.ToDateTime(ParameterList[0]);
-                CLS_SATProcess.CurrentSettings.FinalDate = Convert.ToDateTime(ParameterList[1]);
+                // Same date reading as PerformSATProcess: dd-MM-yyyy first, then the current culture.
+                CLS_SATProcess.CurrentSettings.InitialDate = ParseSATProcessDate(ParameterList[0]);
+                CLS_SATProcess.CurrentSettings.FinalDate = ParseSATProcessDate(ParameterList[1]);
                 CLS_SATProcess.CurrentSettings.SaveInvoice = ((ParameterList[2] == "1") ? true : false);
                 CLS_SATProcess.CurrentSettings.SaveReceived = ((ParameterList[3] == "1") ? true : false);
 
